Code that starts a native ad request, single or bulk, has no one place to learn that the request is over. Success and failure arrive through separate handlers, so hiding a progress indicator or starting the next request must be written twice and kept in step. Let the single-ad and bulk-ad listeners also announce the end of a request, after the success or failure handler has run, saying whether it succeeded, how many ads arrived and what error was given. A listener used only for this must not count as empty. Existing handlers keep working as they do.

Both ad-load listeners split a request's end across two callbacks. In the single-ad listener, OnAdFailedToLoad reads OnAdFailedToLoadHandler and OnAdLoaded reads OnAdLoadedHandler; the bulk listener does the same with OnAdsFailedToLoadHandler and OnAdsLoadedHandler. Each callback touches only its own field, as the comment in OnAdFailedToLoad says. That suits code that cares about one outcome, but code that only wants to know the request is over has to fill both fields with near-identical handlers, and forgetting one leaves a spinner running or a queue stuck.

I want a third handler field on each of these two listeners, OnRequestFinishedHandler, invoked at the end of both callbacks. The code nearly suggests another route: the owner of the listener could assign one delegate to both existing fields. That does not work directly, because the fields have different event args types, so every owner would need two adapters and its own way of summarising the result. Doing it in the listener keeps that in one place and gives single and bulk requests the same shape.

The arguments need some thought. A bare EventArgs would say the request ended but not how, and many consumers of a common end signal still branch once on success. So I add a small args class, NativeAdRequestFinishedEventArgs, with Succeeded, AdCount and Error. I make it public because an event offered to applications needs a public args type, while its constructors stay internal since only the listeners build it. I could tell success from failure by checking Error for null, but the error is passed straight through from the Java side and could conceivably be null on a failure. An explicit Succeeded flag, set only by the constructor that takes a count, avoids that trap.

Order matters to anyone using both kinds of handler. The specific handler runs first and the finish handler second, so a finish handler can rely on the ad already having been handed over. The finish field is copied to a local after the specific handler returns, which has a visible consequence: a success handler that clears the finish handler suppresses it for that same request, and one that assigns it gets it called. I find that the natural reading of sequential events. If the specific handler throws, the exception leaves the callback as it does now and the finish handler is not reached; I do not want to run more application code while an exception is in flight.

Take a single request that loads one ad, with OnAdLoadedHandler unset and some code wanting the end signal. Under the present lines OnAdLoaded finds a null handler and does nothing at all. Under the new lines it still skips that handler, then invokes the finish handler with Succeeded true, AdCount 1 and Error null. If the same request fails with an error e, the finish handler gets Succeeded false, AdCount 0 and Error e, whether or not OnAdFailedToLoadHandler is set.

The bulk case has one subtlety. OnAdsLoaded wraps the list from Java as passed, without copying it, so a success handler holds the very object I would count. With three ads and a handler that takes them out of the list as it shows them, counting afterwards would report 0. I therefore take the count before any handler runs, and the finish handler sees 3. This means the list's Count is read on every bulk success, even when nobody uses the finish handler; that is one cheap read per request, and simpler than making it conditional.

The existing comment there also states that the list gets no null check, and that remains true of what AdsLoadedEventArgs receives. For the count I do need one, since reading Count on a null list would throw before the success handler ran and so break a path that passes null along today. A null list therefore counts as 0, with Succeeded still true, and an empty list reports the same. A bulk request that succeeds with nothing in it is thus distinguishable from a failed one.

The __IsEmpty methods have to change along with this. The ad loader creates the single-ad implementor with itself as sender and passes INativeAdLoadListenerImplementor.__IsEmpty to its event removal helper, which probably detaches the listener once that returns true. Today the method looks at two fields. With only the finish handler still assigned it would return true, and removing an unrelated load handler could silently cut off the finish signal. Both versions must include the third field, and the comments about when they are true must follow.

Nothing changes for present owners: the new field is null until someone assigns it, so both callbacks invoke the same handlers with the same args, and __IsEmpty gives the same answer. An event on the loader that exposes the signal to applications is a separate step; this provides what it would attach to. The comment claiming that each callback reads only its own field becomes false, and so does the summary at the top, so I correct both.

Tests should pin down, for each listener, that success and failure each raise the finish handler exactly once and after the specific handler, with the values above. They should also cover a finish handler assigned alone, a bulk success handler that empties the list, a null list, and __IsEmpty returning false when only the finish handler is set and true again once it is cleared.

@@ -3,8 +3,9 @@
  * image loading, single-ad loading and bulk-ad loading. Each sealed class is registered under a
  * JNI name, and its constructor creates a matching Java peer and keeps a sender object. When Java
  * calls a listener method, the matching handler field is read once and, if set, invoked with the
- * stored sender and new event args that wrap the callback's arguments. The static __IsEmpty
- * methods report whether no handler field is assigned.
+ * stored sender and new event args that wrap the callback's arguments. The two ad-load listeners
+ * then do the same with a second field, raised after success and failure alike, whose event args
+ * sum up the request. The static __IsEmpty methods report whether no handler field is assigned.
  */
 using System;
 using Android.Runtime;
@@ -57,6 +58,26 @@
 
 
 
+	// Outcome of one ad request, single or bulk. Error is passed on as received, so Succeeded, not
+	// a null Error, is what tells the two outcomes apart.
+	public sealed class NativeAdRequestFinishedEventArgs : EventArgs
+	{
+		public bool Succeeded { get; private set; }
+		public int AdCount { get; private set; }
+		public global::Com.Yandex.Mobile.Ads.Common.AdRequestError Error { get; private set; }
+
+		internal NativeAdRequestFinishedEventArgs (global::Com.Yandex.Mobile.Ads.Common.AdRequestError error)
+		{
+			Error = error;
+		}
+
+		internal NativeAdRequestFinishedEventArgs (int adCount)
+		{
+			Succeeded = true;
+			AdCount = adCount;
+		}
+	}
+
 	[global::Android.Runtime.Register ("mono/com/yandex/mobile/ads/nativeads/NativeAdLoadListenerImplementor")]
 	sealed class INativeAdLoadListenerImplementor : global::Java.Lang.Object, global::Com.Yandex.Mobile.Ads.Nativeads.INativeAdLoadListener
 	{
@@ -78,11 +99,15 @@
 		public EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoadHandler;
 		public void OnAdFailedToLoad (global::Com.Yandex.Mobile.Ads.Common.AdRequestError error)
 		{
-			// Each callback reads only its own handler field, so either event can be handled
-			// alone.
+			// Each callback reads its own handler field and then the shared finish handler, so any
+			// of the events can be handled alone.
 			var __h = OnAdFailedToLoadHandler;
 			if (__h != null)
 				__h (sender, new AdFailedToLoadEventArgs (error));
+
+			var __f = OnRequestFinishedHandler;
+			if (__f != null)
+				__f (sender, new NativeAdRequestFinishedEventArgs (error));
 		}
 
 		public EventHandler<AdLoadedEventArgs> OnAdLoadedHandler;
@@ -91,11 +116,18 @@
 			var __h = OnAdLoadedHandler;
 			if (__h != null)
 				__h (sender, new AdLoadedEventArgs (nativeAd));
+
+			var __f = OnRequestFinishedHandler;
+			if (__f != null)
+				__f (sender, new NativeAdRequestFinishedEventArgs (1));
 		}
+
+		public EventHandler<NativeAdRequestFinishedEventArgs> OnRequestFinishedHandler;
 		internal static bool __IsEmpty (INativeAdLoadListenerImplementor value)
 		{
-			// Both fields must be null; assigning just one handler makes the listener non-empty.
-			return value.OnAdFailedToLoadHandler == null && value.OnAdLoadedHandler == null;
+			// All fields must be null; assigning just one handler makes the listener non-empty.
+			return value.OnAdFailedToLoadHandler == null && value.OnAdLoadedHandler == null
+				&& value.OnRequestFinishedHandler == null;
 		}
 	}
 
@@ -123,21 +155,34 @@
 			var __h = OnAdsFailedToLoadHandler;
 			if (__h != null)
 				__h (sender, new AdsFailedToLoadEventArgs (error));
+
+			var __f = OnRequestFinishedHandler;
+			if (__f != null)
+				__f (sender, new NativeAdRequestFinishedEventArgs (error));
 		}
 
 		public EventHandler<AdsLoadedEventArgs> OnAdsLoadedHandler;
 		public void OnAdsLoaded (global::System.Collections.Generic.IList<global::Com.Yandex.Mobile.Ads.Nativeads.INativeAd> nativeAds)
 		{
+			// Counted before any handler runs, because a handler may change the list it is given.
+			var __count = nativeAds != null ? nativeAds.Count : 0;
 			var __h = OnAdsLoadedHandler;
 			// The list from Java is wrapped as passed, without copying or a null check.
 			if (__h != null)
 				__h (sender, new AdsLoadedEventArgs (nativeAds));
+
+			var __f = OnRequestFinishedHandler;
+			if (__f != null)
+				__f (sender, new NativeAdRequestFinishedEventArgs (__count));
 		}
+
+		public EventHandler<NativeAdRequestFinishedEventArgs> OnRequestFinishedHandler;
 		internal static bool __IsEmpty (INativeBulkAdLoadListenerImplementor value)
 		{
-			// As with the single-ad listener, this is true only when both bulk handlers are
+			// As with the single-ad listener, this is true only when all bulk handlers are
 			// unassigned.
-			return value.OnAdsFailedToLoadHandler == null && value.OnAdsLoadedHandler == null;
+			return value.OnAdsFailedToLoadHandler == null && value.OnAdsLoadedHandler == null
+				&& value.OnRequestFinishedHandler == null;
 		}
 	}
 
